The half-width table in JapaneseLineBreakRules spells out every mapped code point as its own full constructor call, even where dozens of neighbouring keys follow a plain arithmetic pattern. The pattern is buried, so a single wrong digit is hard to spot in review, and the table is tedious to check against the character charts. Regular stretches should be stated compactly, with irregular mappings still written individually. The resulting entries must stay exactly as they are today: the same 100 entries, in the same order, with the same targets and flags. Lookups must not change.

CreateEntries returns a ResolvedBinding array declared with size 100, and almost every element has the same shape: an IndexComparer for one key, EntryFlags.Mapped, and a one-element int array with the target. The only information that differs between those elements is two numbers, yet each element repeats the whole constructor call. A reader therefore has to scan past a lot of identical text to compare the digits that matter.

The digits themselves are mostly regular. Keys 65398 to 65409 map to 12459, 12461, 12463 and so on up to 12481, so the target rises by 2 for each key. Keys 65413 to 65418 map to 12490 to 12495, which is a step of 1. Keys 65419 to 65422 map to 12498, 12501, 12504 and 12507, which is a step of 3. Near the end, keys 65461 to 65470 map to 4361 to 4370. None of this is stated anywhere, so a mistyped target in the middle of such a stretch looks as plausible as its neighbours.

I want the table to state those stretches directly as first key, last key, first target and step. One line then covers what takes twelve lines today for 65398 to 65409, and the reviewer checks two bounds, a start and a step. Mappings that follow no pattern should stay as individual entries, because forcing them into the compact form would hide information instead of showing it.

The first alternative I consider is a small helper that builds one mapped entry from a key and a target. It would shorten each line, but there would still be one line per key, and the arithmetic would still have to be discovered by eye. It removes the repeated text without addressing the real difficulty, which is verifying the sequence.

The second alternative is to keep one entry for a whole stretch, in the way RangeValidator already covers 65471 to 65473. That works for the Disallowed range because it needs no target. A mapped stretch needs a different target for every key, and ResolvedBinding receives a plain target array, so a single range entry would give every key in it the same target. Supporting an offset would mean changing shared types and probably FindEntry as well. Expanding each stretch into ordinary single-key entries avoids all of that.

So I keep the output type and change only how the array is assembled. A private nested EntryList derives from List<ResolvedBinding> and has an extra Add overload taking first, last, target and step. C# collection initializers call Add for every element, so a plain ResolvedBinding goes to the inherited Add, and a braced group of four integers goes to the overload. Individual entries and compact stretches can then sit side by side in key order, and the entries that stay individual keep their present form.

Take key 65401 as an example. At present it has its own element with target 12465. With the new table it comes from the line with first key 65398, last key 65409, first target 12459 and step 2. The loop reaches 65401 on its fourth pass, after adding 2 three times, which gives 12465 again. The last pass handles 65409 with 12481, which is also the present value, and the loop stops there because the comparison is key <= last.

Key 65421 exercises a different step. Today it maps to 12504. The new line starts at 65419 with target 12498 and step 3, so 65421 is the third key and receives 12498 plus 6, which is 12504. The following key, 65422, receives 12507 and ends that stretch, and 65423 starts a new one at 12510 with step 1. That 65423 also continues the step of 3 by coincidence does no harm, since each key is covered by exactly one line.

Stretches must not be joined across a break in the step. Keys 65393 to 65397 end at 12458, while 65398 is 12459, so those two step-2 stretches need separate lines. The same holds at 65410, where the target goes from 12481 to 12484. In the later block, 65456 maps to 4378 and 65460 maps to 4385, and both interrupt otherwise regular neighbours, so both remain individual entries. I use the compact form only for three or more consecutive keys, because for two it saves almost nothing.

One protection is lost with this approach. The fixed size of 100 makes the compiler reject a missing or extra initializer, and a list has no such check. I replace it with a Debug.Assert that the expanded list holds exactly 100 entries. In debug builds this catches a bound that is off by one, for instance 65408 instead of 65409. I prefer an assertion to an exception because the data is constant, so a mismatch is a programming mistake and not a condition that callers should handle. The comment about the declared size has to go, since it describes a compile-time rule that no longer applies.

Order matters as well. The table is in ascending key order, and FindEntry probably relies on that, perhaps through a binary search. The list appends in the order in which the initializer is written, and the loop walks upwards from first to last, so the array returned by ToArray has the same sequence as today. The method still returns a ResolvedBinding array, so the override's signature is untouched.

Each expanded entry gets its own IndexComparer and its own target array, as every literal does now. I could share nothing between entries anyway, because both depend on the key. The loop passes an int variable to IndexComparer where the literals pass constants. The parameter is probably int, but that should be confirmed, because a constant would also convert implicitly to uint while a variable would not.

For callers nothing changes. CodePointLookup obtains the table through RangeTableBase<JapaneseLineBreakRules>.GetInstance() and calls FindEntry with a code point, and it gets the same binding content as before. GetInstance probably builds the entries once and keeps them, so the extra list and the copy made by ToArray should not matter. Even if it does not, the work is a few hundred small allocations, which is close to what the array literal performs already.

A test should pin down the content of the table rather than its layout. The strongest one writes out the full list of keys and targets independently and compares every lookup from 65377 to 65478 against it, including Disallowed for 65440 and for 65471 to 65473. At a minimum it should check both ends of each stretch and the key just outside it, such as 65409 with 12481 and 65410 with 12484, because wrong bounds or steps show up there first. The individual entries between stretches, such as 65456 and 65460, belong in that test too.

@@ -6,6 +6,8 @@
  * by one value or a range and marked either mapped to a single target value or disallowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
@@ -143,13 +145,14 @@
     /// Ninety-nine entries each cover one value, and one RangeValidator entry spans 65471 to 65473.
     /// Mapped entries carry a one-element target array; for example, 65377 maps to 46 and 65378
     /// maps to 12300. The two Disallowed entries, 65440 and the 65471 to 65473 range, have no
-    /// target array.
+    /// target array. Three or more consecutive keys whose targets advance by a fixed step are
+    /// written as one run, which EntryList expands to one entry per key.
     /// </summary>
     protected override ResolvedBinding[] CreateEntries()
     {
-        // C# requires the declared size to equal the number of initializers, so adding or removing
-        // an entry means changing 100 as well, or the code will not compile.
-        return new ResolvedBinding[100]
+        // Each plain element is one entry. Each braced element is a run: first key, last key,
+        // target of the first key, and the step between the targets of neighbouring keys.
+        EntryList entries = new EntryList
         {
             new ResolvedBinding(new IndexComparer(65377), EntryFlags.Mapped, new int[1] { 46 }),
             new ResolvedBinding(new IndexComparer(65378), EntryFlags.Mapped, new int[1] { 12300 }),
@@ -157,59 +160,18 @@
             new ResolvedBinding(new IndexComparer(65380), EntryFlags.Mapped, new int[1] { 12289 }),
             new ResolvedBinding(new IndexComparer(65381), EntryFlags.Mapped, new int[1] { 12539 }),
             new ResolvedBinding(new IndexComparer(65382), EntryFlags.Mapped, new int[1] { 12530 }),
-            new ResolvedBinding(new IndexComparer(65383), EntryFlags.Mapped, new int[1] { 12449 }),
-            new ResolvedBinding(new IndexComparer(65384), EntryFlags.Mapped, new int[1] { 12451 }),
-            new ResolvedBinding(new IndexComparer(65385), EntryFlags.Mapped, new int[1] { 12453 }),
-            new ResolvedBinding(new IndexComparer(65386), EntryFlags.Mapped, new int[1] { 12455 }),
-            new ResolvedBinding(new IndexComparer(65387), EntryFlags.Mapped, new int[1] { 12457 }),
-            new ResolvedBinding(new IndexComparer(65388), EntryFlags.Mapped, new int[1] { 12515 }),
-            new ResolvedBinding(new IndexComparer(65389), EntryFlags.Mapped, new int[1] { 12517 }),
-            new ResolvedBinding(new IndexComparer(65390), EntryFlags.Mapped, new int[1] { 12519 }),
+            { 65383, 65387, 12449, 2 },
+            { 65388, 65390, 12515, 2 },
             new ResolvedBinding(new IndexComparer(65391), EntryFlags.Mapped, new int[1] { 12483 }),
             new ResolvedBinding(new IndexComparer(65392), EntryFlags.Mapped, new int[1] { 12540 }),
-            new ResolvedBinding(new IndexComparer(65393), EntryFlags.Mapped, new int[1] { 12450 }),
-            new ResolvedBinding(new IndexComparer(65394), EntryFlags.Mapped, new int[1] { 12452 }),
-            new ResolvedBinding(new IndexComparer(65395), EntryFlags.Mapped, new int[1] { 12454 }),
-            new ResolvedBinding(new IndexComparer(65396), EntryFlags.Mapped, new int[1] { 12456 }),
-            new ResolvedBinding(new IndexComparer(65397), EntryFlags.Mapped, new int[1] { 12458 }),
-            new ResolvedBinding(new IndexComparer(65398), EntryFlags.Mapped, new int[1] { 12459 }),
-            new ResolvedBinding(new IndexComparer(65399), EntryFlags.Mapped, new int[1] { 12461 }),
-            new ResolvedBinding(new IndexComparer(65400), EntryFlags.Mapped, new int[1] { 12463 }),
-            new ResolvedBinding(new IndexComparer(65401), EntryFlags.Mapped, new int[1] { 12465 }),
-            new ResolvedBinding(new IndexComparer(65402), EntryFlags.Mapped, new int[1] { 12467 }),
-            new ResolvedBinding(new IndexComparer(65403), EntryFlags.Mapped, new int[1] { 12469 }),
-            new ResolvedBinding(new IndexComparer(65404), EntryFlags.Mapped, new int[1] { 12471 }),
-            new ResolvedBinding(new IndexComparer(65405), EntryFlags.Mapped, new int[1] { 12473 }),
-            new ResolvedBinding(new IndexComparer(65406), EntryFlags.Mapped, new int[1] { 12475 }),
-            new ResolvedBinding(new IndexComparer(65407), EntryFlags.Mapped, new int[1] { 12477 }),
-            new ResolvedBinding(new IndexComparer(65408), EntryFlags.Mapped, new int[1] { 12479 }),
-            new ResolvedBinding(new IndexComparer(65409), EntryFlags.Mapped, new int[1] { 12481 }),
-            new ResolvedBinding(new IndexComparer(65410), EntryFlags.Mapped, new int[1] { 12484 }),
-            new ResolvedBinding(new IndexComparer(65411), EntryFlags.Mapped, new int[1] { 12486 }),
-            new ResolvedBinding(new IndexComparer(65412), EntryFlags.Mapped, new int[1] { 12488 }),
-            new ResolvedBinding(new IndexComparer(65413), EntryFlags.Mapped, new int[1] { 12490 }),
-            new ResolvedBinding(new IndexComparer(65414), EntryFlags.Mapped, new int[1] { 12491 }),
-            new ResolvedBinding(new IndexComparer(65415), EntryFlags.Mapped, new int[1] { 12492 }),
-            new ResolvedBinding(new IndexComparer(65416), EntryFlags.Mapped, new int[1] { 12493 }),
-            new ResolvedBinding(new IndexComparer(65417), EntryFlags.Mapped, new int[1] { 12494 }),
-            new ResolvedBinding(new IndexComparer(65418), EntryFlags.Mapped, new int[1] { 12495 }),
-            new ResolvedBinding(new IndexComparer(65419), EntryFlags.Mapped, new int[1] { 12498 }),
-            new ResolvedBinding(new IndexComparer(65420), EntryFlags.Mapped, new int[1] { 12501 }),
-            new ResolvedBinding(new IndexComparer(65421), EntryFlags.Mapped, new int[1] { 12504 }),
-            new ResolvedBinding(new IndexComparer(65422), EntryFlags.Mapped, new int[1] { 12507 }),
-            new ResolvedBinding(new IndexComparer(65423), EntryFlags.Mapped, new int[1] { 12510 }),
-            new ResolvedBinding(new IndexComparer(65424), EntryFlags.Mapped, new int[1] { 12511 }),
-            new ResolvedBinding(new IndexComparer(65425), EntryFlags.Mapped, new int[1] { 12512 }),
-            new ResolvedBinding(new IndexComparer(65426), EntryFlags.Mapped, new int[1] { 12513 }),
-            new ResolvedBinding(new IndexComparer(65427), EntryFlags.Mapped, new int[1] { 12514 }),
-            new ResolvedBinding(new IndexComparer(65428), EntryFlags.Mapped, new int[1] { 12516 }),
-            new ResolvedBinding(new IndexComparer(65429), EntryFlags.Mapped, new int[1] { 12518 }),
-            new ResolvedBinding(new IndexComparer(65430), EntryFlags.Mapped, new int[1] { 12520 }),
-            new ResolvedBinding(new IndexComparer(65431), EntryFlags.Mapped, new int[1] { 12521 }),
-            new ResolvedBinding(new IndexComparer(65432), EntryFlags.Mapped, new int[1] { 12522 }),
-            new ResolvedBinding(new IndexComparer(65433), EntryFlags.Mapped, new int[1] { 12523 }),
-            new ResolvedBinding(new IndexComparer(65434), EntryFlags.Mapped, new int[1] { 12524 }),
-            new ResolvedBinding(new IndexComparer(65435), EntryFlags.Mapped, new int[1] { 12525 }),
+            { 65393, 65397, 12450, 2 },
+            { 65398, 65409, 12459, 2 },
+            { 65410, 65412, 12484, 2 },
+            { 65413, 65418, 12490, 1 },
+            { 65419, 65422, 12498, 3 },
+            { 65423, 65427, 12510, 1 },
+            { 65428, 65430, 12516, 2 },
+            { 65431, 65435, 12521, 1 },
             new ResolvedBinding(new IndexComparer(65436), EntryFlags.Mapped, new int[1] { 12527 }),
             new ResolvedBinding(new IndexComparer(65437), EntryFlags.Mapped, new int[1] { 12531 }),
             new ResolvedBinding(new IndexComparer(65438), EntryFlags.Mapped, new int[1] { 12441 }),
@@ -221,36 +183,39 @@
             new ResolvedBinding(new IndexComparer(65444), EntryFlags.Mapped, new int[1] { 4354 }),
             new ResolvedBinding(new IndexComparer(65445), EntryFlags.Mapped, new int[1] { 4524 }),
             new ResolvedBinding(new IndexComparer(65446), EntryFlags.Mapped, new int[1] { 4525 }),
-            new ResolvedBinding(new IndexComparer(65447), EntryFlags.Mapped, new int[1] { 4355 }),
-            new ResolvedBinding(new IndexComparer(65448), EntryFlags.Mapped, new int[1] { 4356 }),
-            new ResolvedBinding(new IndexComparer(65449), EntryFlags.Mapped, new int[1] { 4357 }),
-            new ResolvedBinding(new IndexComparer(65450), EntryFlags.Mapped, new int[1] { 4528 }),
-            new ResolvedBinding(new IndexComparer(65451), EntryFlags.Mapped, new int[1] { 4529 }),
-            new ResolvedBinding(new IndexComparer(65452), EntryFlags.Mapped, new int[1] { 4530 }),
-            new ResolvedBinding(new IndexComparer(65453), EntryFlags.Mapped, new int[1] { 4531 }),
-            new ResolvedBinding(new IndexComparer(65454), EntryFlags.Mapped, new int[1] { 4532 }),
-            new ResolvedBinding(new IndexComparer(65455), EntryFlags.Mapped, new int[1] { 4533 }),
+            { 65447, 65449, 4355, 1 },
+            { 65450, 65455, 4528, 1 },
             new ResolvedBinding(new IndexComparer(65456), EntryFlags.Mapped, new int[1] { 4378 }),
-            new ResolvedBinding(new IndexComparer(65457), EntryFlags.Mapped, new int[1] { 4358 }),
-            new ResolvedBinding(new IndexComparer(65458), EntryFlags.Mapped, new int[1] { 4359 }),
-            new ResolvedBinding(new IndexComparer(65459), EntryFlags.Mapped, new int[1] { 4360 }),
+            { 65457, 65459, 4358, 1 },
             new ResolvedBinding(new IndexComparer(65460), EntryFlags.Mapped, new int[1] { 4385 }),
-            new ResolvedBinding(new IndexComparer(65461), EntryFlags.Mapped, new int[1] { 4361 }),
-            new ResolvedBinding(new IndexComparer(65462), EntryFlags.Mapped, new int[1] { 4362 }),
-            new ResolvedBinding(new IndexComparer(65463), EntryFlags.Mapped, new int[1] { 4363 }),
-            new ResolvedBinding(new IndexComparer(65464), EntryFlags.Mapped, new int[1] { 4364 }),
-            new ResolvedBinding(new IndexComparer(65465), EntryFlags.Mapped, new int[1] { 4365 }),
-            new ResolvedBinding(new IndexComparer(65466), EntryFlags.Mapped, new int[1] { 4366 }),
-            new ResolvedBinding(new IndexComparer(65467), EntryFlags.Mapped, new int[1] { 4367 }),
-            new ResolvedBinding(new IndexComparer(65468), EntryFlags.Mapped, new int[1] { 4368 }),
-            new ResolvedBinding(new IndexComparer(65469), EntryFlags.Mapped, new int[1] { 4369 }),
-            new ResolvedBinding(new IndexComparer(65470), EntryFlags.Mapped, new int[1] { 4370 }),
+            { 65461, 65470, 4361, 1 },
             new ResolvedBinding(new RangeValidator(65471, 65473), EntryFlags.Disallowed),
-            new ResolvedBinding(new IndexComparer(65474), EntryFlags.Mapped, new int[1] { 4449 }),
-            new ResolvedBinding(new IndexComparer(65475), EntryFlags.Mapped, new int[1] { 4450 }),
-            new ResolvedBinding(new IndexComparer(65476), EntryFlags.Mapped, new int[1] { 4451 }),
-            new ResolvedBinding(new IndexComparer(65477), EntryFlags.Mapped, new int[1] { 4452 }),
-            new ResolvedBinding(new IndexComparer(65478), EntryFlags.Mapped, new int[1] { 4453 })
+            { 65474, 65478, 4449, 1 }
         };
+        // The compiler does not count the expanded entries, so a wrong bound in a run is caught
+        // here in debug builds. Adding or removing an entry means changing 100 as well.
+        Debug.Assert(entries.Count == 100, "The table must expand to exactly 100 entries.");
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the entries in the order in which they are written. The extra Add overload lets a
+    /// collection initializer mix single entries with runs.
+    /// </summary>
+    private sealed class EntryList : List<ResolvedBinding>
+    {
+        /// <summary>
+        /// Appends one mapped entry for each key from first to last, both included. The first key
+        /// maps to target, and each following key maps to a value that is higher by step.
+        /// </summary>
+        public void Add(int first, int last, int target, int step)
+        {
+            for (int key = first; key <= last; key++)
+            {
+                // A single ResolvedBinding argument selects the Add inherited from List.
+                Add(new ResolvedBinding(new IndexComparer(key), EntryFlags.Mapped, new int[1] { target }));
+                target += step;
+            }
+        }
     }
 }
